Scripts fed to the host can only wait a guessed number of frames or seconds before clicking. The boot scene goes on to "main" after loading, and a button that appears later than expected makes `click` fail with "no active button". A padded wait slows every run. I want a `wait NAME [S]` command that runs game frames until something active whose path ends with NAME is on screen, or until S seconds of game time have passed. It should report how many frames that took, or say plainly that nothing turned up. This makes scripts quick and dependable.

The host drives the game from typed commands. Time only moves when a command runs frames: `frames N` and `seconds S` run a fixed count, and each touch, click, slide or drag runs `ReactFrames` (2) afterwards. Nothing can run frames until a condition holds. A script that starts at "dev_title" and wants to press something in "main" has to guess how long loading takes. If `click` comes too early, Click finds no match and prints "click: no active button NAME", and the script goes on against the wrong screen. The usual fix is to pad with a large `seconds` value, which makes runs slow and still breaks if loading ever takes longer.

What I want is a command that polls. It runs one frame at a time and checks after each whether the thing the script is waiting for is there. It stops as soon as it is, or after a limit in seconds of game time. The file already has all the lookups this needs. Click builds its hit list from UIButton, UIToggle and UGUI Selectables other than Sliders, filtered by `Named`. Slide looks for a UnityEngine.UI.Slider and Drag for a UIDragScrollView. Show lists UIPanels, enabled UILabels, and enabled UGUI Texts with non-empty text. "Waiting for NAME" should mean NAME is findable by one of those same rules. Then, when X is a button, `wait X` followed by `click X` finds it.

To keep the button rule identical, I take the list building out of Click and put it in a helper, `Buttons(name)`. It returns the same sorted, concatenated, distinct list, and Click calls it, so Click's output and numbering do not change. A new `Find(name)` checks that list first, then sliders, draggables, panels, enabled labels, and enabled non-empty UGUI texts, in that order. It returns the first GameObject found, or null. The order only affects which path the success message prints. Buttons come first because clicking is the most common reason to wait.

Labels and panels are worth waiting for too, not only clickable things. A script may want to wait for a title panel to appear or for a label such as a status line to show up before calling `show`. The label rule copies Show's: `l.enabled` for UILabels, plus a non-empty text for UGUI Texts. So anything `show` would print also counts for `wait`.

`Wait(name, seconds)` turns the limit into frames with the same `Math.Round(seconds * 60f)` that the `seconds` command uses. It checks before running any frame, so something already on screen returns at once with "0 frames" and uses no game time. Otherwise it runs `Frames(1)` and checks again, until the frame count reaches the limit. Going through `Frames` means the global `frame` counter and `Time.time` stay consistent with every other command, and Show's header reflects the waited time. On success it prints "wait PATH: N frames", with the full path as Click prints it. On timeout it prints "wait: no active NAME after S s", using the invariant culture like Show's header. It returns a bool like Click, Slide and Drag, and Run ignores the result, as it does for those.

The default limit gets its own constant next to `ReactFrames`, `WaitSeconds = 10f`. That is long enough for a scene load in game time, and short enough that a misspelt name does not stall a script for minutes. Game time here is simulated, so ten seconds is 600 `EngineLoop.Frame` calls, not ten seconds of wall time. A script can pass its own limit as the second argument.

I do not run `ReactFrames` after `wait`. The point is to stop at the first frame where the thing exists, and the commands that follow, such as `click`, already run their own react frames. An extra two frames would not hurt much, but it would make the reported frame count differ from the time actually waited.

I considered another design: looping until a `click` succeeds, as a retry option on `click`. That mixes waiting with acting, works only for buttons, and would need a limit argument that clashes with the existing optional `N` of `click NAME N`. A separate command keeps `click` as it is and also covers sliders, draggables, panels and labels.

Edge cases. A missing name or an unparsable seconds argument falls into the existing handler. `a[1]` absent throws IndexOutOfRangeException, and a bad float throws FormatException from `F`. Both print "bad arguments: wait ...", as the other commands do. A zero or negative limit gives a limit of 0 or less. The first check runs and, if nothing is found, `waited >= limit` is true at once, so the command reports the timeout without running a frame. A name matching only a disabled label does not count, matching Show. Scene changes during the wait are fine, because every check calls FindObjectsOfType afresh, so objects from the newly loaded "main" scene are seen on the next frame.

Two other places must change to match. The help text printed for an unknown command gains "wait NAME [S]". The header comment, which describes how the host runs frames and reads commands, now mentions that a script can wait for something to appear. Click's comment still holds because its behaviour does not change. I add a short comment on `Buttons` saying what it collects.

Here is an example. Take a script "click Start" right after boot, assuming the button appears some frames into "main". Today the click runs at frame 0, finds nothing, and prints "click: no active button Start", followed by two react frames. With the new lines, "wait Start" runs frames until the button exists. Say it appears at frame 140. The command prints "wait UI Root/Title/Start: 140 frames", and the following "click Start" hits it. The path shown here is only illustrative. For "wait Nope 0.5" the limit is Math.Round(30f) = 30 frames. After 30 frames with no match it prints "wait: no active Nope after 0.5 s", and `frame` has advanced by exactly 30.

A test should cover four things. First, an object already present returns with 0 frames and leaves `frame` unchanged. Second, an object that appears after k frames reports k and advances `frame` by k. Third, a timeout advances `frame` by exactly the rounded limit and prints the timeout line. Fourth, Click's output, including its "(n of m)" numbering, is unchanged after the `Buttons` refactor.

@@ -1,6 +1,7 @@
 // The player's part: loads the boot scene "dev_title" (it goes on to "main"), runs frames at 60 per second
 // of game time, and reads typed commands on standard input (the device stand-in); `show` prints the screen
-// as text (the renderer stand-in).
+// as text (the renderer stand-in). A script need not guess how long loading takes: `wait NAME [S]` runs
+// frames until something active whose path ends with NAME is on screen, or S seconds of game time pass.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,8 @@
 {
 	// Frames run after each touch, release, tap half and click, so the game sees it (1/30 s).
 	public const int ReactFrames = 2;
+	// Seconds of game time `wait` runs at most when no limit is given.
+	public const float WaitSeconds = 10f;
 	public static int frame;
 
 	public static void Main()
@@ -55,9 +58,10 @@
 				case "drag": Drag(a[1], F(a[2]), a.Length > 3 ? F(a[3]) : 0f); Frames(ReactFrames); break;
 				case "pause": Application.Pause(true); Frames(ReactFrames); break;
 				case "resume": Application.Pause(false); Frames(ReactFrames); break;
+				case "wait": Wait(a[1], a.Length > 2 ? F(a[2]) : WaitSeconds); break;
 				case "show": Show(); break;
 				case "quit": return false;
-				default: Console.WriteLine("commands: frames N, seconds S, touch X Y, move X Y, release, tap X Y, click NAME [N], slide NAME V, drag NAME DX [DY], pause, resume, show, quit"); break;
+				default: Console.WriteLine("commands: frames N, seconds S, touch X Y, move X Y, release, tap X Y, click NAME [N], slide NAME V, drag NAME DX [DY], wait NAME [S], pause, resume, show, quit"); break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -103,14 +107,21 @@
 
 	static bool Named(GameObject go, string name) { return Path(go) == name || Path(go).EndsWith("/" + name); }
 
+	// The active buttons and toggles (UGUI selectables other than sliders) whose path ends with name,
+	// in hierarchy order: NGUI buttons, then NGUI toggles, then UGUI selectables.
+	static List<GameObject> Buttons(string name)
+	{
+		return Sorted(Object.FindObjectsOfType<UIButton>()).Select(b => b.gameObject)
+			.Concat(Sorted(Object.FindObjectsOfType<UIToggle>()).Select(t => t.gameObject))
+			.Concat(Sorted(Object.FindObjectsOfType<UnityEngine.UI.Selectable>()).Where(s => !(s is UnityEngine.UI.Slider)).Select(s => s.gameObject))
+			.Where(go => Named(go, name)).Distinct().ToList();
+	}
+
 	// Presses the n-th (1-based) active button or toggle whose path ends with name, as NGUI's camera
 	// would (a UGUI Button or Toggle as its EventSystem would); false when there is none.
 	public static bool Click(string name, int n = 1)
 	{
-		List<GameObject> hits = Sorted(Object.FindObjectsOfType<UIButton>()).Select(b => b.gameObject)
-			.Concat(Sorted(Object.FindObjectsOfType<UIToggle>()).Select(t => t.gameObject))
-			.Concat(Sorted(Object.FindObjectsOfType<UnityEngine.UI.Selectable>()).Where(s => !(s is UnityEngine.UI.Slider)).Select(s => s.gameObject))
-			.Where(go => Named(go, name)).Distinct().ToList();
+		List<GameObject> hits = Buttons(name);
 		if (n < 1 || n > hits.Count)
 		{
 			Console.WriteLine("click: no active button " + name + (n > 1 ? " #" + n : ""));
@@ -148,6 +159,46 @@
 		bool sent = d != null && UICamera.Drag(d.gameObject, new Vector2(dx, dy));
 		Console.WriteLine(d == null ? "drag: no active draggable " + name : "drag " + Path(d.gameObject) + (sent ? "" : ": refused"));
 		return sent;
+	}
+
+	// The first active thing whose path ends with name, as `click`, `slide`, `drag` or `show` would find it:
+	// a button or toggle, a slider, a draggable, a panel, then a shown label; null when there is none yet.
+	static GameObject Find(string name)
+	{
+		GameObject go = Buttons(name).FirstOrDefault();
+		if (go != null) return go;
+		UnityEngine.UI.Slider s = Object.FindObjectsOfType<UnityEngine.UI.Slider>().FirstOrDefault(x => Named(x.gameObject, name));
+		if (s != null) return s.gameObject;
+		UIDragScrollView d = Object.FindObjectsOfType<UIDragScrollView>().FirstOrDefault(x => Named(x.gameObject, name));
+		if (d != null) return d.gameObject;
+		UIPanel p = Sorted(Object.FindObjectsOfType<UIPanel>()).FirstOrDefault(x => Named(x.gameObject, name));
+		if (p != null) return p.gameObject;
+		UILabel l = Sorted(Object.FindObjectsOfType<UILabel>()).FirstOrDefault(x => x.enabled && Named(x.gameObject, name));
+		if (l != null) return l.gameObject;
+		UnityEngine.UI.Text t = Sorted(Object.FindObjectsOfType<UnityEngine.UI.Text>())
+			.FirstOrDefault(x => x.enabled && x.text.Length > 0 && Named(x.gameObject, name));
+		return t != null ? t.gameObject : null;
+	}
+
+	// Runs frames one at a time until something active whose path ends with name shows up (see Find), for at
+	// most the given seconds of game time; checks before the first frame, so what is already there costs none.
+	// False when it has not shown up by then.
+	public static bool Wait(string name, float seconds)
+	{
+		int limit = (int)Math.Round(seconds * 60f);
+		for (int waited = 0; ; waited++)
+		{
+			GameObject go = Find(name);
+			if (go != null)
+			{
+				Console.WriteLine("wait " + Path(go) + ": " + waited + " frames");
+				return true;
+			}
+			if (waited >= limit) break;
+			Frames(1);
+		}
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "wait: no active {0} after {1} s", name, seconds));
+		return false;
 	}
 
 	// The screen as text: the active panels and pop-ups, then every shown label with its path.
